Reading an `xs:attribute` element repeats the same long lookup chain (filter the attributes by name, take the first, read its value) five times in a row. That makes the case hard to read and easy to mistype. The case should read each attribute by name in one short, uniform way. What it builds must stay exactly the same.

In the "attribute" case of LoadChildren, each of type, name, default, fixed and use is read with `item.Attributes().Where(i => i.Name == "...").FirstOrDefault()?.Value`. The string in each comparison converts to an XName with no namespace. So each line finds the first unprefixed attribute with that local name, or yields null when there is none. Five copies of the same four-step chain hide the only part that differs, which is the attribute name. A typo in one copy, such as a wrong lambda variable or a missing `?.`, would not stand out.

I want one private helper that takes the element and a name and returns the value or null. Its body is `item.Attribute(name)?.Value`. XElement.Attribute with an XName returns the first attribute of that name, or null. With a plain string it matches only attributes in no namespace, which is what the existing comparisons do. So the result is identical for every input. I prefer a named helper over inlining `item.Attribute("...")?.Value` at each site, because the helper states the intent once and its summary records the null-when-absent rule. I am not rewriting the "element" case's present-then-assign blocks here. They must leave a property untouched when the attribute is absent, so they need their own treatment.

The nearby comment about lookups matching only unprefixed attributes stays true, because the helper compares against a namespace-less name. I reword it slightly so it refers to the helper. A missing type still passes null into CommonModel.GetXSDValueType, which yields String as before. A missing name still leaves the name null. Default, Fixed and Use still stay null when absent.

Two examples. For `<xs:attribute name="id" type="xs:int" use="required"/>`, both today and afterwards the name is "id", the type is whatever GetXSDValueType gives for "xs:int", Use is "required", and Default and Fixed are null. For `<xs:attribute ref="lang"/>`, both give a null name, type String and all three strings null. A test should load a schema with these two attributes and compare the resulting AttributeElementXSD properties. It should also cover an attribute carrying a prefixed `other:use`, which must still be ignored.

@@ -156,16 +156,17 @@
                             case "attribute":
                                 // A missing type (an inline simple type) gives String, and a
                                 // missing name (a reference) leaves the name null.
-                                XSDValueType xsd = CommonModel.GetXSDValueType(item.Attributes().Where(i => i.Name == "type").FirstOrDefault()?.Value);
-                                // Each lookup compares against an XName with no namespace, so only
-                                // unprefixed attributes match. Attributes other than type, name,
-                                // default, fixed and use are not kept for an attribute element.
-                                AttributeElementXSD element = new AttributeElementXSD(item.Attributes().Where(i => i.Name == "name").FirstOrDefault()?.Value, xsd, parent);
+                                XSDValueType xsd = CommonModel.GetXSDValueType(GetAttributeValue(item, "type"));
+                                // Each lookup through GetAttributeValue uses an XName with no
+                                // namespace, so only unprefixed attributes match. Attributes other
+                                // than type, name, default, fixed and use are not kept for an
+                                // attribute element.
+                                AttributeElementXSD element = new AttributeElementXSD(GetAttributeValue(item, "name"), xsd, parent);
                                 // Default, Fixed and Use are kept as raw strings and stay null
                                 // when absent; values such as required are not checked.
-                                element.Default = item.Attributes().Where(i => i.Name == "default").FirstOrDefault()?.Value;
-                                element.Fixed = item.Attributes().Where(i => i.Name == "fixed").FirstOrDefault()?.Value;
-                                element.Use = item.Attributes().Where(i => i.Name == "use").FirstOrDefault()?.Value;
+                                element.Default = GetAttributeValue(item, "default");
+                                element.Fixed = GetAttributeValue(item, "fixed");
+                                element.Use = GetAttributeValue(item, "use");
                                 children.Add(element);
                                 break;
 
@@ -374,6 +375,15 @@
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Returns the value of the element's unprefixed attribute with the given local name, or
+        /// null when the element has no such attribute.
+        /// </summary>
+        private static string GetAttributeValue(XElement item, string name)
+        {
+            return item.Attribute(name)?.Value;
         }
 
         /// <summary>
